The red bird and the kite each rewind their success animation with the same three steps when the user scrolls back to their animal: clear the playing flag, stop, and jump to the first frame. The two copies could drift apart, so this rewind should be defined once and shared by both.

When the user scrolls to an animal, CheckBirdsRedBird and CheckBirdsKite both run the same sequence once IsEasterEggVisible passes. They set _isAnimationPlaying to false, call _armature.Animation.Stop(), and then call _armature.GoFirstFrame with _metaData.SuccessAnimationName. After that they differ. The red bird stops its stored delay coroutine and starts a new one. The kite does nothing more, because it was reactivated just before the rewind. The shared part is the same operation, "put the success clip back at frame zero in a tappable state", written out twice. If one copy gains a step later, such as a different layer or a changed fade, the other could silently stay behind.

I want one private method that does the rewind, and both checks should call it. The method clears the flag through the existing ResetPlayAnimationFlag rather than writing the field directly, so that flag clearing goes through one path. I considered folding more into it, such as the SetActive(true) call or the coroutine restart, but those are exactly where the two objects differ. I also considered merging CheckFarmTractor into it, but the tractor plays "Idle" with a fade rather than rewinding the success clip, so it stays as it is.

The order inside the helper has to match the present code: flag first, then Stop, then GoFirstFrame. For the red bird, the coroutine stop and restart must still come after the rewind. For the kite, SetActive(true) must still come before it. Both orderings stay as they are, because only the three shared lines are replaced by the call. A test should check two things. At index 5, the red bird is left at the first frame of its success clip, not playing, with exactly one delay pending. At the kite's index, which is 9, or 7 when _location equals Area.Ice, the kite is active and rewound.

As an example, scrolling to animal 5 with the red bird mid-animation gives _isAnimationPlaying false, the armature stopped at the success clip's first frame, and one fresh 5–15 second delay. It gives that both now and after the change. Scrolling to any index other than 5 and the kite's leaves both objects untouched in both cases.

@@ -186,6 +186,15 @@
             _isAnimationPlaying = false;
         }
 
+        private void RewindSuccessAnimation()
+        {
+            // Leaves the success clip stopped at its first frame with the playing flag cleared,
+            // ready for the next tap or timed play.
+            ResetPlayAnimationFlag();
+            _armature.Animation.Stop();
+            _armature.GoFirstFrame(_metaData.SuccessAnimationName);
+        }
+
         private void StartRandomDelayForAnimation()
         {
             // StartCoroutine needs an active object, so an inactive one gets no delay; the
@@ -291,9 +300,7 @@
         {
             if (IsEasterEggVisible(animalIndex))
             {
-                _isAnimationPlaying = false;
-                _armature.Animation.Stop();
-                _armature.GoFirstFrame(_metaData.SuccessAnimationName);
+                RewindSuccessAnimation();
 
                 // Stopping the stored coroutine first leaves a single pending delay for the red
                 // bird.
@@ -309,9 +316,7 @@
                 // Reactivates the kite that was hidden after its last play and rewinds it; unlike
                 // the red bird, no timed play is started here.
                 gameObject.SetActive(true);
-                _isAnimationPlaying = false;
-                _armature.Animation.Stop();
-                _armature.GoFirstFrame(_metaData.SuccessAnimationName);
+                RewindSuccessAnimation();
             }
         }
 
